Restoring a deleted account goes ahead without any look at what has happened since the deletion. If another live account has taken over the same source account in the meantime, the restore still proceeds and leaves two live accounts bound to one source. The check stage also reports nothing wrong, even for an account that was never deleted.

A restore should be refused, with its own distinct reason, while another live account holds the same source, and nothing should be written. The check stage should report both refusals up front. Restores without a clash, and the existing not-deleted result, should stay as they are.

ValidateStateAsync treats the two kinds of lifecycle change very differently. For a relink it consults AccountSourceChangeStore and, further on, the dependency guard. For a restore it returns new(null, []) at once, and the comment above that line says so plainly: no blocking error and an empty issue list. Whatever state the account is in, the validation stage has nothing to say about a restore.

The only state check a restore gets is at the top of the batch in ApplyChangeAsync, which stops when the row with NotificationAccountId = @Account has no DeletedUtc. That asks whether this account is deleted. It never asks whether the source the account points at is still free, and that can easily change while an account sits deleted, because an operator may set up or relink another account to the same source in order to keep working.

Take account 7, deleted, with SourceAccountKey "42", and account 9, live, with the same SourceIdentity, SourceSchema and key. Today validation of a restore of 7 gives a null error. The batch finds DeletedUtc set on 7, passes its one guard and goes on to write history and clear the deletion. If the table has no unique constraint over live sources, the call succeeds and both 7 and 9 are live on "42". If it does have one, the update fails with a database exception instead of a reason the operator can act on. I have not confirmed which of the two applies, but neither is acceptable.

With the new lines, the same restore gets RESTORE_SOURCE_IN_USE from ValidateStateAsync. If the request still reaches the batch, the second guard selects the same code and returns before the first history insert, so account 7 stays deleted and no BeforeRestore row appears. The AccountLifecycleResult has false for both flags, the code, the account id and no version, which is the shape the ACCOUNT_NOT_DELETED refusal already has.

The second example is a restore of account 9, which is live. Today validation returns null for it and only the batch discovers the problem. Under the new lines ReadRestoreBlockAsync reports ACCOUNT_NOT_DELETED in validation, and the batch keeps the same refusal. The code itself does not change; it just becomes available earlier. The base class probably uses the validation result for a preview as well as before applying, so an operator should learn of the problem before confirming, though how the base presents it still has to be checked.

I define a clash as another row with a different NotificationAccountId, a null DeletedUtc and the same SourceIdentity, SourceSchema and SourceAccountKey. All three columns matter, because a key like "42" can exist in two schemas or two source systems without meaning the same account. Comparing ExchangeAccountId alone would refuse legitimate restores for exactly that reason.

Null columns need a decision. The batch carries a remark that imported accounts may lack a history row, so I assume some of them may also lack full source details. Ordinary equality never matches null, so such an account produces no clash and restores as it does today. I prefer that to treating unknown as equal, which could block unrelated accounts from coming back. A successful restore still sets SourceReviewRequired, so someone is asked to look at the source anyway.

The clash condition is needed in two places, and the two copies must not drift apart. I keep it in one constant, SameLiveSourceSql, and interpolate it into both statements. The two refusal codes are constants too. Everything interpolated is a compile-time constant; the account id and the operator name still travel as parameters, so the nature of the command does not change.

Checking only in validation would be less code, but validation may run well before the change is applied, and another operator could link the source in between. Checking only in the batch would be safe but would let the earlier stage keep saying that all is well. So the batch repeats the check, and there the other row is read with UPDLOCK and HOLDLOCK. Inside a transaction those locks last until it ends, so a competing link or restore of the same source has to wait. When the transaction argument is null they cover only that single statement, which leaves a narrow gap I accept.

The validation query deliberately asks for no such locks. It only informs, and a preview should not make other account work queue behind it. The cost of the stronger locks in the batch is that, without a suitable index, they may cover much of the account table for the length of the restore. Restores are rare operator actions and an account table is probably small, so I find that reasonable.

Reporting the reason from the batch needs a small change to how its result is read. At present the early exit selects a null binary(8), and anything that is not a byte[] becomes ACCOUNT_NOT_DELETED. With two possible refusals, null is no longer enough, so each guard selects its code as text. ExecuteScalarAsync then yields either a string or the row version, and the type tells them apart. I considered a reader with separate columns for code and version, but a single scalar already says everything needed.

I keep ACCOUNT_NOT_DELETED as the fallback when the scalar is neither a byte[] nor a string. That could happen if the row vanished before the final select, and today it gives the same answer. The order of the guards also matters: not deleted comes first in both statements, so a live account that happens to share its source with another still gets the familiar code rather than the new one.

Callers need no change to compile. The application start-up code constructs this store, and the constructor keeps its signature. What they will notice is the new code value and the earlier ACCOUNT_NOT_DELETED. Any screen that turns codes into readable text probably wants an entry for RESTORE_SOURCE_IN_USE, which is worth checking separately. The issue list for a restore stays empty, since the blocking code already carries the one reason, just as a source error on a relink does.

Tests should run against a real database, because the behaviour lives in the SQL. The main one deletes account 7, leaves 9 live on the same source, and asserts the new code from both stages, with 7 still deleted and no new history rows. Others should cover a clash partner that is itself deleted, a matching key in a different schema, and null source columns, all of which must restore. A last one restores two deleted accounts sharing one source in turn: the first succeeds and the second is refused.

@@ -2,8 +2,9 @@
  * Handles account lifecycle changes against the product database as overrides of
  * AccountLifecycleStoreBase. Relink and other source changes must name a target source account,
  * pass source-identity and dependency checks, and are written by AccountSourceChangeStore. Restore
- * stays local and runs as one SQL batch that undeletes the account, disables it and its operation
- * settings, and records binding history around a new revision. Relinks that keep activation
+ * stays local. It is refused when the account is not deleted or when another live account already
+ * holds the same source; otherwise one SQL batch undeletes the account, disables it and its
+ * operation settings, and records binding history around a new revision. Relinks that keep activation
  * capture current activation data through a shared AccountOperationActivationStore; every other
  * request uses the base preparation.
  */
@@ -19,6 +20,23 @@
 
 public sealed class AccountLifecycleStore : AccountLifecycleStoreBase
 {
+    private const string NotDeletedCode = "ACCOUNT_NOT_DELETED";
+    private const string SourceInUseCode = "RESTORE_SOURCE_IN_USE";
+
+    /// <summary>
+    /// Join condition that pairs the account "a" with every other live account bound to the same
+    /// source. The identity, schema and key must all match, since one key can exist in several
+    /// schemas. A NULL in any of them matches nothing, so accounts with incomplete source details
+    /// never clash.
+    /// </summary>
+    private const string SameLiveSourceSql = """
+        other.NotificationAccountId <> a.NotificationAccountId
+        AND other.DeletedUtc IS NULL
+        AND other.SourceIdentity = a.SourceIdentity
+        AND other.SourceSchema = a.SourceSchema
+        AND other.SourceAccountKey = a.SourceAccountKey
+        """;
+
     private readonly ISqlCommandDialect _dialect;
     private readonly AccountOperationActivationStore _activation;
 
@@ -66,9 +84,10 @@
     protected override async Task<ActionValidation> ValidateStateAsync(DbConnection connection, DbTransaction? transaction,
         AccountLifecycleRequest request, CancellationToken cancellationToken)
     {
-        // Restore has no state checks here: there is no blocking error and the issue list is
-        // empty.
-        if (request.Action == AccountLifecycleAction.Restore) return new(null, []);
+        // Restore is checked against local rows only. The issue list stays empty because the
+        // blocking code already carries the one reason for a refusal.
+        if (request.Action == AccountLifecycleAction.Restore)
+            return new(await ReadRestoreBlockAsync(connection, transaction, request, cancellationToken).ConfigureAwait(false), []);
         // A source validation error returns before dependencies are read.
         var sourceError = await new AccountSourceChangeStore(_dialect).ValidateAsync(connection, transaction, request, cancellationToken).ConfigureAwait(false);
         if (sourceError is not null) return new(sourceError, []);
@@ -80,22 +99,59 @@
             issues.Select(issue => issue.Code).Distinct().ToArray());
     }
 
+    /// <summary>
+    /// Returns the code that blocks a restore, or null when it can go ahead. An account that is
+    /// not deleted is reported before a source clash. The query asks for no update locks, so it
+    /// only informs; the restore batch repeats both checks.
+    /// </summary>
+    private async Task<string?> ReadRestoreBlockAsync(DbConnection connection, DbTransaction? transaction,
+        AccountLifecycleRequest request, CancellationToken cancellationToken)
+    {
+        using var command = Command(connection, transaction, _dialect, $"""
+SELECT CASE
+    WHEN NOT EXISTS (
+        SELECT 1 FROM dbo.NotificationAccount
+        WHERE NotificationAccountId = @Account AND DeletedUtc IS NOT NULL)
+        THEN N'{NotDeletedCode}'
+    WHEN EXISTS (
+        SELECT 1 FROM dbo.NotificationAccount a
+        INNER JOIN dbo.NotificationAccount other ON {SameLiveSourceSql}
+        WHERE a.NotificationAccountId = @Account)
+        THEN N'{SourceInUseCode}'
+END;
+""",
+            [("Account", DbType.Int64, request.AccountId)]);
+        // With no matching case the scalar is a database NULL, which becomes null here.
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+    }
+
     protected override async Task<AccountLifecycleResult> ApplyChangeAsync(DbConnection connection, DbTransaction? transaction,
         AccountLifecycleRequest request, CancellationToken cancellationToken)
     {
         if (request.Action != AccountLifecycleAction.Restore)
             return await new AccountSourceChangeStore(_dialect).ApplyAsync(connection, transaction, request, cancellationToken).ConfigureAwait(false);
-        // When the account is not soft-deleted, the batch selects a NULL binary(8) and stops.
+        // The batch selects a refusal code and stops when the account is not soft-deleted or when
+        // another live account has the same source. The source check holds its locks until the
+        // transaction ends, so the source cannot be taken between the check and the update.
         // Otherwise it writes a BeforeRestore history row if the current revision has none, then
         // clears the deletion and turns off IsEnabled and AutoReplyEnabled. It increments
         // BindingRevision and disables the enabled operation settings. Last, it logs a Restore row
         // for the new revision, marked unverified, and returns RowVer.
-        using var command = Command(connection, transaction, _dialect, """
+        using var command = Command(connection, transaction, _dialect, $"""
 IF NOT EXISTS (
     SELECT 1 FROM dbo.NotificationAccount
     WHERE NotificationAccountId = @Account AND DeletedUtc IS NOT NULL)
 BEGIN
-    SELECT CAST(NULL AS binary(8));
+    SELECT N'{NotDeletedCode}';
+    RETURN;
+END;
+
+IF EXISTS (
+    SELECT 1 FROM dbo.NotificationAccount a
+    INNER JOIN dbo.NotificationAccount other WITH (UPDLOCK, HOLDLOCK) ON {SameLiveSourceSql}
+    WHERE a.NotificationAccountId = @Account)
+BEGIN
+    SELECT N'{SourceInUseCode}';
     RETURN;
 END;
 
@@ -130,10 +186,12 @@
 SELECT RowVer FROM dbo.NotificationAccount WHERE NotificationAccountId = @Account;
 """,
             [("Account", DbType.Int64, request.AccountId), ("Actor", DbType.String, request.OperatorName)]);
-        // The NULL from the early exit is not a byte[], so the result is ACCOUNT_NOT_DELETED with
-        // no version.
-        if (await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not byte[] version)
-            return new(false, false, "ACCOUNT_NOT_DELETED", request.AccountId, null, null);
+        // An early exit yields its refusal code as text, while success yields the row version as
+        // a byte[]. If neither comes back, the result is ACCOUNT_NOT_DELETED. No refusal carries a
+        // version.
+        var outcome = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        if (outcome is not byte[] version)
+            return new(false, false, outcome as string ?? NotDeletedCode, request.AccountId, null, null);
         // Success returns the new row version and sets SourceReviewRequired, matching the
         // unverified Restore history row.
         return new(true, false, null, request.AccountId, null, version) { SourceReviewRequired = true };
